The product use report only shows detail: each transfer bill and then its item lines, ending with one overall total. To find out how much of a single product was used in a period, someone has to pick its lines out of every bill and add them up by hand. The search form should offer an option to show the same results summarised by product, with quantity and money totalled across all bills found. Exporting should work for this view too, under a title that tells it apart from the detail report. Detail stays the default and looks as it does today.

The search on this form fetches the matching bills, fetches the items of each one, and writes both into dgvReport, closing with a row labelled 合计. That answers the question of what happened on each bill. It does not answer how much of one product went out over the period, because the only figures added up are totalAmount and totalUseAmount, and those cover every product at once.

The data for the missing answer is already being read. Every item carries a name, specification, colour, unit, quantity and total price, and the closing row is built from those quantities and prices. So I need no new query, only a second way of writing the same items to the grid. That keeps the change inside this form and leaves the data classes alone.

Take two bills that each hold one item of the same pen: 3 pieces for 30 on the first and 5 pieces for 50 on the second. Today the grid shows both bills with an item line under each, and a closing row with 8 and 80. With only pens in the range the closing row happens to be the answer, but as soon as a notebook appears on either bill, the 8 and 80 are mixed with it and the pen figure is gone. In the summary, the pen gets one row with 8 and 80, the notebook gets its own, and the closing row still covers both.

I make this a check box next to the export button, unticked at the start, so anyone who ignores it gets the present report. The panel is 772 wide and a box at 652 with a width of 84 fits beside the existing buttons. A separate form would duplicate the date range, the filters and the export for the sake of a different row layout, and always appending the summary below the detail would alter a report people may already export and process.

What counts as the same product needs care. I group on name, specification, colour and unit together. Leaving the unit out would add boxes to pieces and give a meaningless quantity, and leaving out specification or colour would hide differences that have their own columns in the grid. The parts are joined with a line break between them, so that a name ending in some text and a specification starting with it do not run together into the same key. A missing value simply contributes nothing to the key.

Two distinct products that share all four of those values would be merged. The item entity probably also has a product identifier, but I still have to check that, and the grid gives a reader no way to tell such products apart anyway. Grouping on what is displayed at least means that no two summary rows look identical.

Price does not belong in the key, since a product bought at two prices is still one product when the question is how much was used. That leaves the unit price cell to decide. I show the price when all the grouped items agree on it and leave it blank when they do not. In the pen example both items cost 10, so the cell shows 10. If the second bill has 5 pieces at 12 for 60, the row shows 8 and 90 with no unit price. An average would be a number that appears on no bill, and it would bring rounding questions with it.

The summary adds up the item lines and not the bill fee, which is the same basis as the closing row in the detail view. For the same bills and items the two layouts therefore end in the same pair of totals. I move the writing of that row into one small method that both layouts call, so the position of the two sums cannot drift between them.

The grid keeps its fourteen columns. Date, bill code, provider, checker and status have no single value for a product gathered from many bills, so those cells stay empty. The depot and staff cells show the names chosen in the filters, because the search handler already has depotName and staffName in hand. That way an exported summary says which depot and person it covers, including when the choice is the entry for all of them.

Rows come out sorted by product name in the current culture, since someone reading a summary usually looks for a particular product. The lookup itself uses a dictionary with exact string matching and the sorting happens afterwards on a list. A dictionary ordered by culture would be shorter, but two keys that merely compare as equal in the culture could then collapse into one, and sums would be wrong without any sign of it.

The export has to know what it is writing. Its title is currently fixed as 产品领用明细报表, which would be false for a summary. Reading the check box at that moment is not enough: someone can run a detail search, tick the box and export without searching again. So the form remembers which layout it last put in the grid, and the title follows that. The value is set right after the old rows are cleared, which means an empty search, where the previous report remains on screen, also leaves the remembered layout as it was.

Ticking the box does nothing until the next search. The filters already work that way through the search button, and refilling on every tick would run the item fetches again without being asked. IsWorking is still raised before the grid is filled and lowered after it, now around the choice between the two layouts. The comment on the column order names the search handler as the place that adds rows, which stops being true, so it has to point to the three methods that do so.

A bill without any items appears in the detail view but contributes nothing to the summary. If every bill found is like that, the summary consists of the closing row alone with zeros. I accept that, as there is no product to list. The cost of a summary is one item fetch per bill, as the detail view has, while far fewer rows usually reach the grid.

A test should pin down the pen case with one price and with two, and items that differ only in unit staying on separate rows. It should also check that both layouts give the same totals for the same bills, that an unticked box yields the present rows, and that exporting after ticking the box without a new search still uses the detail title. The last one matters most to me, because it is the easiest to break later by reading the check box directly.

@@ -2,8 +2,9 @@
  * Shows a report of transfer bills within a date range, filtered by outgoing depot and staff
  * member, with each bill's item lines listed beneath it. On load, the depot and staff combo boxes
  * are filled, each with an extra "all" entry. Search fetches the bills, then fetches each bill's
- * items, writing both into dgvReport and ending with a totals row. Export writes the grid's
- * current rows to an .xls file. The IsWorking flag makes search calls that arrive while a search
+ * items, writing both into dgvReport and ending with a totals row. When chkSummary is ticked,
+ * search writes one row per product instead, added up over all the bills found. Export writes the
+ * grid's current rows to an .xls file. The IsWorking flag makes search calls that arrive while a search
  * is running show a message instead of starting again.
  */
 #region
@@ -49,6 +50,12 @@
         private ControlLibs.DateTimePickerEx.DateTimePickerEx dtpStartTime;
         private ControlLibs.PanelEx.PanelEx panelEx1;
         private ControlLibs.LabelEx.LabelEx labelEx1;
+        private CheckBox chkSummary;
+
+        /// <summary>
+        ///     当前表格中显示的是否为按产品汇总的报表
+        /// </summary>
+        private bool IsSummaryShown;
 
         /// <summary>
         ///     是否正在生成报表
@@ -78,8 +85,8 @@
         #region 设计器生成的代码
 
         /// <summary>
-        /// The order of columns passed to AddRange fixes each column's position. btnSearch_Click
-        /// adds rows positionally with 14 values, so reordering or adding columns here means
+        /// The order of columns passed to AddRange fixes each column's position. FillDetail,
+        /// FillSummary and AddTotalRow add rows positionally with 14 values, so reordering or adding columns here means
         /// changing those Rows.Add calls too.
         /// </summary>
         private void InitializeComponent()
@@ -113,6 +120,7 @@
             dtpStartTime = new ControlLibs.DateTimePickerEx.DateTimePickerEx();
             panelEx1 = new ControlLibs.PanelEx.PanelEx();
             labelEx1 = new ControlLibs.LabelEx.LabelEx();
+            chkSummary = new CheckBox();
             ((ISupportInitialize) (dgvReport)).BeginInit();
             panelEx1.SuspendLayout();
             SuspendLayout();
@@ -188,6 +196,13 @@
             btnSearch.Text = "检索";
             btnSearch.UseVisualStyleBackColor = true;
             btnSearch.Click += new EventHandler(btnSearch_Click);
+            chkSummary.AutoSize = true;
+            chkSummary.Location = new Point(652, 7);
+            chkSummary.Name = "chkSummary";
+            chkSummary.Size = new Size(84, 16);
+            chkSummary.TabIndex = 12;
+            chkSummary.Text = "按产品汇总";
+            chkSummary.UseVisualStyleBackColor = true;
             cboStaff.DropDownStyle = ComboBoxStyle.DropDownList;
             cboStaff.FormattingEnabled = true;
             cboStaff.Location = new Point(414, 4);
@@ -252,6 +267,7 @@
             dtpStartTime.Name = "dtpStartTime";
             dtpStartTime.Size = new Size(93, 21);
             dtpStartTime.TabIndex = 1;
+            panelEx1.Controls.Add(chkSummary);
             panelEx1.Controls.Add(btnExport);
             panelEx1.Controls.Add(btnSearch);
             panelEx1.Controls.Add(cboStaff);
@@ -354,7 +370,25 @@
             // report on screen.
             dgvReport.Rows.Clear();
             IsWorking = true;
-
+            // The layout is remembered because chkSummary can be changed again before the grid is
+            // exported.
+            IsSummaryShown = chkSummary.Checked;
+            if (IsSummaryShown)
+            {
+                FillSummary(productTransferBillInfos, depotName, staffName);
+            }
+            else
+            {
+                FillDetail(productTransferBillInfos);
+            }
+            IsWorking = false;
+        }
+
+        /// <summary>
+        /// Writes every bill followed by its item rows, then the totals row.
+        /// </summary>
+        private void FillDetail(ProductTransferBillInfo[] productTransferBillInfos)
+        {
             var productTransferItem = new ProductTransferItem();
 
             decimal totalAmount = 0;
@@ -383,10 +417,79 @@
                     totalUseAmount += productTransferItemInfos[j].TotalPrice;
                 }
             }
-            // The totals row puts the summed quantity under the quantity column and the summed
-            // price under the total-fee column.
+            AddTotalRow(totalAmount, totalUseAmount);
+        }
+
+        /// <summary>
+        /// Writes one row per product, added up over all the bills and sorted by product name, then
+        /// the totals row. The depot and staff columns show the names chosen in the filters.
+        /// </summary>
+        private void FillSummary(ProductTransferBillInfo[] productTransferBillInfos, string depotName, string staffName)
+        {
+            var productTransferItem = new ProductTransferItem();
+            var summaryByKey = new Dictionary<string, ProductUseSummary>();
+            decimal totalAmount = 0;
+            decimal totalUseAmount = 0;
+
+            for (int i = 0; i < productTransferBillInfos.Length; i++)
+            {
+                ProductTransferItemInfo[] productTransferItemInfos = productTransferItem.GetList(productTransferBillInfos[i].BillCode);
+
+                foreach (ProductTransferItemInfo item in productTransferItemInfos)
+                {
+                    // The unit is part of the key because quantities in different units cannot be
+                    // added up. The price is not, so one product stays on one row.
+                    string key = item.ProductName + "\n" + item.ProductSpec + "\n" + item.ProductColor + "\n" + item.UnitName;
+                    ProductUseSummary summary;
+                    if (!summaryByKey.TryGetValue(key, out summary))
+                    {
+                        summary = new ProductUseSummary {Key = key, FirstItem = item, HasOnePrice = true};
+                        summaryByKey.Add(key, summary);
+                    }
+                    if (!Equals(summary.FirstItem.UnitPrice, item.UnitPrice))
+                    {
+                        summary.HasOnePrice = false;
+                    }
+                    summary.Amount += item.TransferAmt;
+                    summary.Fee += item.TotalPrice;
+                    totalAmount += item.TransferAmt;
+                    totalUseAmount += item.TotalPrice;
+                }
+            }
+
+            // The key starts with the product name, so sorting by key sorts by name first.
+            var summaries = new List<ProductUseSummary>(summaryByKey.Values);
+            summaries.Sort((x, y) => string.Compare(x.Key, y.Key, StringComparison.CurrentCulture));
+            foreach (ProductUseSummary summary in summaries)
+            {
+                // The unit price is left blank when the items were used at different prices.
+                object unitPrice = summary.HasOnePrice ? (object) summary.FirstItem.UnitPrice : "";
+                dgvReport.Rows.Add("", "", depotName, summary.FirstItem.ProductName, summary.Amount, summary.FirstItem.UnitName,
+                                   unitPrice, summary.FirstItem.ProductSpec, summary.FirstItem.ProductColor, "", staffName, "",
+                                   "", summary.Fee);
+            }
+            AddTotalRow(totalAmount, totalUseAmount);
+        }
+
+        /// <summary>
+        /// The totals row puts the summed quantity under the quantity column and the summed price
+        /// under the total-fee column.
+        /// </summary>
+        private void AddTotalRow(decimal totalAmount, decimal totalUseAmount)
+        {
             dgvReport.Rows.Add("合计", "", "", "", totalAmount, "", "", "", "", "", "", "", "", totalUseAmount);
-            IsWorking = false;
+        }
+
+        /// <summary>
+        /// The running sums of one product while the summary is built.
+        /// </summary>
+        private class ProductUseSummary
+        {
+            public string Key;
+            public ProductTransferItemInfo FirstItem;
+            public bool HasOnePrice;
+            public decimal Amount;
+            public decimal Fee;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -394,10 +497,12 @@
             if (sfdFile.ShowDialog(this) == DialogResult.OK)
             {
                 string path = sfdFile.FileName;
+                // The title names the layout that is in the grid, whatever chkSummary says now.
+                string reportName = IsSummaryShown ? "产品领用汇总报表" : "产品领用明细报表";
                 // The sheet title includes the picker dates, for example
                 // "产品领用明细报表-从2/1/2020至3/2/2020" in the current culture's short date format.
                 // Success is reported only when the helper returns true.
-                if (BaseProcess.CreateExcelFileFromDataGrideView(dgvReport, "产品领用明细报表-从" + dtpStartTime.Value.ToShortDateString() + "至" + dtpEndTime.Value.ToShortDateString(),
+                if (BaseProcess.CreateExcelFileFromDataGrideView(dgvReport, reportName + "-从" + dtpStartTime.Value.ToShortDateString() + "至" + dtpEndTime.Value.ToShortDateString(),
                                                                  path))
                 {
                     BaseProcess.Msg("导出成功");
